The player can only move at one pace. Vertical input walks at `speed`, and Left Shift with Horizontal strafes at that same speed. There is no way to hurry across open ground, and the footstep sound always plays at the `WalkTime` pace.

I'd like a run key that can be set in the inspector, with Left Control as the default since Shift is already taken. While it is held on the ground, walking and strafing should go faster by an adjustable factor, and footsteps should come faster to match. Turning, jumping, knockback and death should behave as they do now.

Right now every grounded frame rebuilds `direction` from the axes. Forward or back adds `transform.forward * speed`. Strafing, with Left Shift held, adds `transform.right * speed`. Each of those branches writes `direction.magnitude` into the animator's "Speed" float and calls `WalkSoundFunc`. The only knob for pace is the public `speed` field. Changing it in the inspector changes the pace permanently, not on demand. The player has nothing that speeds movement up for a moment.

Footsteps have the same limit. `WalkSoundFunc` counts `timer` down and resets it to `WalkTime` after each step. With `WalkTime` at 1.0, straight walking gives about one step per second whatever the speed. If I only raised the movement speed, the character would cover twice the ground while its feet sounded at the same slow rate.

The modifier key needs care. Left Shift is already the strafe modifier, so it can't also mean run. I'll add a public `KeyCode runKey` that defaults to `KeyCode.LeftControl`, so a scene can rebind it without code. Beside it goes a public `runMultiplier`, defaulting to 2.0, the same kind of tuning field as `speed`, `jumpPower` and `WalkTime`. A private `isRunning` bool records whether the key was down on the last grounded frame.

I'll read the key with the rest of the grounded input, just after `direction` is reset to zero. From it I compute a local `moveSpeed` as `speed` times a factor. The four places that used `speed` for forward, back, right and left now use `moveSpeed`.

I thought about scaling `direction` once just before `playerController.Move`. That would also scale the gravity and jump parts of y, so a running jump would go higher and the player would fall faster. Applying the factor only where the horizontal vectors are built keeps y untouched.

The factor lives in a small `RunFactor` method. It returns `runMultiplier` when `isRunning` is set and the multiplier is above zero, and 1 otherwise. Movement and the footstep interval both need the same number, and one method keeps them from drifting apart.

The guard against zero or negative values matters for two reasons. A multiplier of 0 would freeze the player while the key is held. It would also make the footstep interval `WalkTime / 0`, which is infinite, so after the next step no other would ever play. A negative value would reverse the controls. Ignoring such values and falling back to 1 makes the key harmless when it is misconfigured. A value between 0 and 1 is still allowed and gives a slow sneak walk with slower footsteps. I see no reason to forbid that.

In `WalkSoundFunc` the step interval becomes `WalkTime / RunFactor()`. It is used wherever `WalkTime` was used as the reset value. There is also a timing issue when the run starts. `timer` keeps its value between calls, so it may still hold most of a 1.0-second walking interval. Without a fix, the first running step would arrive late. So I clamp `timer` down to the current interval whenever it is larger. The clamp only ever shortens the wait. Going from running back to walking leaves the timer alone, so the next step simply comes a little early, which sounds natural.

The existing doc comment promised "about one step per WalkTime seconds". That is no longer true while running, so I rewrite it to describe both intervals and the clamp. The file header gets a sentence about the run key. The comment in the forward branch about the combined magnitude also needs an update. The 4.24 it quotes still holds when walking, but it should mention the running figure too.

Here are concrete cases with the defaults: speed 3, multiplier 2, WalkTime 1.0.

- **Forward, key not held:** `direction` is forward times 3, Speed gets 3, and a step plays about once per second, same as today.
- **Forward, Left Control held:** `direction` is forward times 6 and Speed gets 6. If `timer` was at 1.0, it is clamped to 0.5 on the first call, and steps follow about every half second.
- **Forward plus a Shift strafe while running:** the combined magnitude is about 8.49, double the 4.24 of walking.
- **Diagonal movement:** it still calls `WalkSoundFunc` twice in one frame, so running diagonally gives steps roughly every quarter second. That doubling already exists for walking, and this change doesn't try to fix it.

Some behaviour stays the same. Turning without Shift uses `rDecY` directly, not `speed`, so turn rate is unaffected by running. The jump only adds `jumpPower` to y and keeps whatever horizontal vector that frame built. A running jump therefore probably carries the faster horizontal speed through the air, which seems like the right feel. `isRunning` is only written on the ground, and `WalkSoundFunc` is only called from grounded branches, so a value left over in the air does no harm. `PlayerLife`, `Dead`, `Damage` and the push force are untouched, so the status display that reads `PlayerLife` keeps working. Code that just adds the component gets the default key and multiplier without any setup.

The animator receives larger Speed values while running. A blend tree with a run threshold will pick them up. One that tops out at walking speed will probably clamp at its last motion, which is acceptable.

A test should check four things:
- With the run key up, horizontal displacement and step interval match the current behaviour exactly.
- With the key down, horizontal speed is `speed * runMultiplier` and the step interval is `WalkTime / runMultiplier`, including the first step after switching from walking.
- A multiplier of 0 or -1 leaves movement and footsteps at walking values.
- The vertical component of a jump is the same whether or not the key is held.

@@ -3,7 +3,8 @@
  * back; Horizontal strafes while Left Shift is held and otherwise turns the body; Jump adds upward
  * speed. Gravity is added every frame before the move. Walking calls WalkSoundFunc to pace
  * footsteps, Damage plays a knockback, and Dead stops control, fades the screen and reloads the
- * scene.
+ * scene. Holding runKey (Left Control by default) on the ground multiplies walk and strafe speed
+ * by runMultiplier and shortens the footstep interval to match.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	public float WalkTime = 1.0f;						//Playerの歩く音の時間調整用変数
 	
 	public float pushPower = 10;							//押す力の調整
+	
+	public KeyCode runKey = KeyCode.LeftControl;		//走るキー(左ShiftはStrafe用)
+	
+	public float runMultiplier = 2.0f;					//走る時のスピード倍率
+	
+	private bool isRunning;								//走っているかどうか
 	// Use this for initialization
 	void Start () {
 		playerController = GetComponent("CharacterController") as CharacterController;	//Characterコンポーネントを取得してplayerControllerに格納
@@ -56,15 +63,21 @@
 			// After this reset, the gravity step below still adds a small downward y each grounded
 			// frame, which keeps the controller pressed against the ground.
 			direction = Vector3.zero;
+			
+			// The run key is read with the rest of the grounded input and only scales the
+			// horizontal walk and strafe vectors, never the y part used for gravity and jump.
+			isRunning = Input.GetKey(runKey);					//走るキーを押しているか
+			float moveSpeed = speed * RunFactor();				//今フレームの移動スピード
 			//---|| キーボード操作の初期化
 			
 			//方向指定
 				//前後
 			if(rDecZ > 0.1)				//もし、値が0.1以上だったら
 			{
-				direction += transform.forward * speed;					//direction = direction + transform.forward * speed;
+				direction += transform.forward * moveSpeed;				//direction = direction + transform.forward * moveSpeed;
 				// A later strafe branch overwrites Speed with the combined magnitude: speed 3
-				// forward plus 3 right gives about 4.24.
+				// forward plus 3 right gives about 4.24, and about 8.49 while running with a
+				// multiplier of 2.
 				animator.SetFloat("Speed", direction.magnitude);		//animatorコンポーネントの中にある、
 																		//ＳｅｔＦｌｏａｔが記された関数の「Ｓｐｅｅｄ」で
 																		//"direction.magnitude"の分検知をさせる
@@ -72,7 +85,7 @@
 			}
 			else if(rDecZ < -0.1)
 			{
-				direction -= transform.forward * speed;
+				direction -= transform.forward * moveSpeed;
 				animator.SetFloat("Speed", direction.magnitude);
 				// Moving diagonally calls WalkSoundFunc twice per frame, so footsteps come about
 				// twice as fast.
@@ -84,7 +97,7 @@
 			{
 				if (rDecY > 0.1)									//もし、値が0.1以上だったら
 				{
-					direction += transform.right * speed;			//direction = direction + transform.right * speed;
+					direction += transform.right * moveSpeed;		//direction = direction + transform.right * moveSpeed;
 					animator.SetFloat("Speed", direction.magnitude);//animatorコンポーネントの中にある、
 																	//ＳｅｔＦｌｏａｔが記された関数の「Ｓｐｅｅｄ」で
 																	//"direction.magnitude"の分検知をさせる
@@ -92,7 +105,7 @@
 				}
 				else if (rDecY < -0.1)						
 				{
-					direction -= transform.right * speed;
+					direction -= transform.right * moveSpeed;
 					animator.SetFloat("Speed", direction.magnitude);
 					WalkSoundFunc();
 				}
@@ -140,20 +153,38 @@
 		playerController.Move(direction * Time.deltaTime);		//directionの値を代入して、プレイヤーを動かす
 	}
 	/// <summary>
-	/// Counts timer down and plays a step when it reaches zero, then restarts at WalkTime, giving
-	/// about one step per WalkTime seconds of walking. timer keeps its value while standing, so the
-	/// count resumes on the next move.
+	/// Counts timer down and plays a step when it reaches zero, then restarts at the current step
+	/// interval: WalkTime while walking, WalkTime divided by RunFactor while running. timer keeps
+	/// its value while standing, so the count resumes on the next move; when a run starts, timer is
+	/// cut down to the shorter interval so the first running step is not late.
 	/// </summary>
 	void WalkSoundFunc()										//歩く音のSEを流す
 	{
+		float interval = WalkTime / RunFactor();			//今の歩く音の間隔
+		if(timer > interval)								//走り始めたら間隔に合わせる
+		timer = interval;
+		
 		if(timer > 0)
 		timer -= Time.deltaTime;							//timerから時間を引く------------------------------(1)
 		
 		if(timer <= 0)										//もし、timerが0以下だったら
 		{
 			walkSoundSource.Play();							//walkSoundSource -> 歩くSE鳴らす
-			timer = WalkTime;								//timer -> 歩く音の時間調整用変数			------- (2)
-		}
+			timer = interval;								//timer -> 歩く音の時間調整用変数			------- (2)
+		}
+	}
+	/// <summary>
+	/// Returns runMultiplier while the run key was held on the last grounded frame and 1 otherwise.
+	/// A multiplier of zero or less is ignored, so movement never stops or reverses and the step
+	/// interval stays finite.
+	/// </summary>
+	float RunFactor()											//走る時の倍率を返す
+	{
+		if(isRunning && runMultiplier > 0)					//走っていて、倍率が正なら
+		{
+			return runMultiplier;
+		}
+		return 1.0f;
 	}
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
